The string rule accepts length bounds that cannot work: a negative MinLength or MaxLength, or a MinLength greater than MaxLength. Neither Config nor the constructor that copies from another IStringFieldRule checks them, so a bad settings object goes through quietly. The fault only shows up later, when the rule is bound to a validator. By then it probably fails with a generic library error, or treats a negative minimum as no minimum at all.

Impossible bounds should be rejected as soon as they reach the rule, with a message that names the offending bound and its value. Bounds that are set one property at a time should still be checked before they turn into a Length check.

Today the rule stores MinLength and MaxLength from three sources: Config, the copy constructor, and the public setters. Nothing is checked until BindToValidator calls ruleBuilder.Length(this.MinLength ?? 0, this.MaxLength ?? int.MaxValue). With Config given MinLength 5 and MaxLength 2, the properties end up as 5 and 2 and Config returns normally. The problem surfaces only when Length(5, 2) is built. The library probably refuses that with its own message about min and max, which says nothing about which field rule or which settings object caused it. A MinLength of -1 with MaxLength unset is worse. It becomes Length(-1, int.MaxValue), which is probably accepted and behaves exactly like having no minimum, so the mistake is never reported.

I want one small helper that takes a pair of bounds and returns a description of what is wrong, or null if they are fine. It rejects a negative MinLength, a negative MaxLength, and a MinLength greater than MaxLength. Because the parameters are int?, the lifted comparisons already treat an unset end as unconstrained. minLength < 0 is false for null, and minLength > maxLength is false whenever either side is null. So "only a minimum" and "only a maximum" stay valid without extra branches. Equal bounds, such as 3 and 3, pass as well, and that is the only way to ask for an exact length.

I return a message instead of throwing inside the helper because the right exception differs by caller. In Config the bad values come from the settings argument, so an ArgumentException with parameter name "settings" fits. In the copy constructor they come from copyFrom, so the parameter name is "copyFrom", which matches the existing ArgumentNullException there. In BindToValidator nothing bad was passed in. The rule's own state is inconsistent, so InvalidOperationException is the honest type. A single throwing helper would force one of these to lie about its cause.

Validating inside the property setters looks tempting but is wrong here. MinLength and MaxLength are independent auto-properties, and a caller moving a rule from (2, 4) to (6, 8) one property at a time would pass through (6, 4) and get an exception for a state it never meant to keep. So the setters stay as they are. The pair is checked where it is used as a whole: before Config and the copy constructor assign anything, and again at the top of BindToValidator to catch values set directly. Checking before assignment in Config also means a rejected settings object leaves IsRequired, IsGroupRequired, ValidationGroup and the bounds untouched, rather than half-applied.

Valid input behaves as before. Config with MinLength 2 and MaxLength 4 still yields (2, 4). The copy constructor with valid bounds copies IsRequired, MinLength and MaxLength as it does now, and a null copyFrom still throws ArgumentNullException first, because the null check stays ahead of the new one. A null settings object still fails with a NullReferenceException, only now at settings.MinLength instead of settings.IsRequired. BindToValidator still builds the same Length check, followed by NotEmpty for required fields.

Two examples show the difference. Config with MinLength 5 and MaxLength 2 currently returns normally and leaves the rule holding 5 and 2. With the check it throws an ArgumentException whose message is "MinLength (5) must not be greater than MaxLength (2)." and whose ParamName is "settings". MinLength -1 with MaxLength unset currently binds as a check that never fails on length. With the check, Config throws an ArgumentException reporting -1. The same bad values set through the properties throw InvalidOperationException at BindToValidator. The header comment should also say that bounds are checked, since it currently describes only how they are read and bound.

Tests should pin down several cases: Config rejecting min above max, with ParamName "settings" and the earlier property values unchanged; Config rejecting negative bounds; equal bounds and single-ended bounds being accepted; and the copy constructor refusing an IStringFieldRule whose bounds are inverted, with ParamName "copyFrom". One more test should set MinLength and MaxLength directly to an inverted pair, confirm that intermediate states are allowed, and confirm that BindToValidator throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Validates a string property's length and, when required, that it is not empty. Bounds come from
  * Config or are copied, together with IsRequired, from another IStringFieldRule. BindToValidator
- * turns them into one Length check, leaving an unset end open.
+ * turns them into one Length check, leaving an unset end open. Negative bounds or a minimum above
+ * the maximum are rejected when Config or copying sets them, and again when binding.
  */
 using System;
 using FluentValidation;
@@ -25,6 +26,12 @@
                 throw new ArgumentNullException("copyFrom");
             }
 
+            var lengthError = GetLengthError(copyFrom.MinLength, copyFrom.MaxLength);
+            if (lengthError != null)
+            {
+                throw new ArgumentException(lengthError, "copyFrom");
+            }
+
             this.IsRequired = copyFrom.IsRequired;
             this.MinLength = copyFrom.MinLength;
             this.MaxLength = copyFrom.MaxLength;
@@ -36,6 +43,13 @@
 
         public override IRuleBuilder<T, string> BindToValidator(DralanoAbstractValidator<T> validator, IValidatorFactory validatorFactory, IRuleBuilder<T, string> ruleBuilder)
         {
+            // MinLength and MaxLength may be set one at a time, so they are only checked as a pair here.
+            var lengthError = GetLengthError(this.MinLength, this.MaxLength);
+            if (lengthError != null)
+            {
+                throw new InvalidOperationException(lengthError);
+            }
+
             // Example: MinLength 3 with MaxLength unset becomes Length(3, int.MaxValue), so "ab"
             // fails and any longer string passes.
             ruleBuilder = this.TryApplyWhen(ruleBuilder.Length(this.MinLength ?? 0, this.MaxLength ?? int.MaxValue));
@@ -52,11 +66,38 @@
 
         public override void Config(StringFieldRuleSettings settings)
         {
+            var lengthError = GetLengthError(settings.MinLength, settings.MaxLength);
+            if (lengthError != null)
+            {
+                throw new ArgumentException(lengthError, "settings");
+            }
+
             this.IsRequired = settings.IsRequired;
             this.IsGroupRequired = settings.IsGroupRequired;
             this.ValidationGroup = settings.ValidationGroup;
             this.MinLength = settings.MinLength;
             this.MaxLength = settings.MaxLength;
         }
+
+        private static string GetLengthError(int? minLength, int? maxLength)
+        {
+            // An unset end never conflicts: the lifted comparisons are false when a side is null.
+            if (minLength < 0)
+            {
+                return string.Format("MinLength must not be negative, but is {0}.", minLength);
+            }
+
+            if (maxLength < 0)
+            {
+                return string.Format("MaxLength must not be negative, but is {0}.", maxLength);
+            }
+
+            if (minLength > maxLength)
+            {
+                return string.Format("MinLength ({0}) must not be greater than MaxLength ({1}).", minLength, maxLength);
+            }
+
+            return null;
+        }
     }
 }
